The wharf window reads the dock's cooldowns twice for each slider position, and each read evaluates the configured formula from scratch. Make repeated reads cheap while the number of sent ships is unchanged, with the same wait times returned, so an open window does less work.

CooldownOut and CooldownIn are plain getters that look cheap but are not. Each read builds a new Expression.Arg for C and calls EvaluateToInt on the formula. UIWharf computes its slider position as the cooldown minus the remaining time, divided by the cooldown again, so one slider update costs two full evaluations of the same formula. That update probably runs every frame while the window is open, and the result is identical each time because SendCount, the only argument passed, rarely moves.

I want each property to remember its last result together with the SendCount it was computed for, and to evaluate again only when the two differ. Comparing on read is safer than refreshing the value when a ship is sent: SendCount is probably written from several places, such as restoring saved data, and a comparison catches all of them. Asking the window to hold the value in a local would only halve the cost and leave other readers as they are. The two cooldowns have separate expressions, so each keeps its own pair of fields.

The remembered count is nullable, so the first read always evaluates, even at SendCount 0, where a default of zero would wrongly look like a match. The count is stored after the evaluation, so if EvaluateToInt throws, the next read tries again. One difference remains: a formula edited in the inspector during play takes effect only once SendCount changes. This also assumes the formula depends on C alone and has no random or time-based term, which still has to be checked for customised docks.

With the default cooldownIn formula and SendCount 10, two reads of CooldownIn give 660 and 660 through two evaluations today; afterwards they give the same numbers through one at most. When SendCount becomes 11, the next read evaluates once and gives 720, as it does now. A test should pin down both properties at 0, after a change of SendCount upwards, and after it is set back to a lower value, so that no stale wait time survives.

@@ -85,7 +85,19 @@
 		/// Wait time [seconds] from sending a ship to the arrival.
 		/// </summary>
 		/// <value>The cooldown out.</value>
-		public int CooldownOut { get { return cooldownOut.EvaluateToInt(new Expression.Arg("C", SendCount)); } }
+		public int CooldownOut
+		{
+			get
+			{
+				// Evaluated once per SendCount: the UI reads this repeatedly.
+				if (cooldownOutSends == SendCount) return cooldownOutValue;
+				cooldownOutValue = cooldownOut.EvaluateToInt(new Expression.Arg("C", SendCount));
+				cooldownOutSends = SendCount;
+				return cooldownOutValue;
+			}
+		}
+		int? cooldownOutSends;
+		int cooldownOutValue;
 
         [SerializeField][ExpressionArgument("C", 0, "Суммарное количество отправленных кораблей")]
 		Expression cooldownIn = new Expression("min( 60 + C * 60, 18000)");
@@ -94,7 +106,18 @@
         /// Wait time [seconds] from the arrival to sending a new ship.
         /// </summary>
         /// <value>The cooldown in.</value>
-		public int CooldownIn { get { return cooldownIn.EvaluateToInt(new Expression.Arg("C", SendCount)); } }
+		public int CooldownIn
+		{
+			get
+			{
+				if (cooldownInSends == SendCount) return cooldownInValue;
+				cooldownInValue = cooldownIn.EvaluateToInt(new Expression.Arg("C", SendCount));
+				cooldownInSends = SendCount;
+				return cooldownInValue;
+			}
+		}
+		int? cooldownInSends;
+		int cooldownInValue;
 
 
 		/// <summary>
